Two things go wrong when the tutorial phase is refreshed at the end of a level. If the tutorial is already finished, RefreshTutorialPhaseAtLevelEnd returns without running the callback it was given, so whatever the caller wanted to do next never happens. And when a new phase is sent to the server, the phase stored after the reply can differ from the one sent if the module status changed in between, which can skip a tutorial step. The stored phase should always match the sent one, and a finished tutorial should run the callback straight away.

RefreshTutorialPhaseAtLevelEnd takes an optional callback, succcss, and has four ways through. The phase may already be End, the tutorial module status may carry an int3 of 1, the status may be missing, or the status may exist without that flag. The last three all run the callback at some point, either in the success handler of the server request or directly. The first one just returns. I want all four to honour the same contract, and I want the phase we store to be trustworthy.

The End case is the simpler fault. The method tests TutorialPhase against TutorialPhase.End and returns, and its own comment admits that a caller waiting on the callback gets no signal. The parameter is called succcss, and from the caller's side "there is nothing left to refresh" is a successful outcome. A caller that puts its next step in the callback simply stops there, with no error and no return value to tell it why.

The second fault is in the advance case. The request is built with (pms.int1 + 1).ToString(), but the success handler computes (TutorialPhase)(pms.int1+1) again when it runs. The lambda captures the variable pms, not the number, so it reads whatever int1 holds at that later moment. Two evaluations of the same expression, separated by a server round trip, are only equal if nobody touches the status object in the meantime.

With values: say int1 is 3 and int3 is 1. The request carries Int_1 "4". If int1 is still 3 when the handler runs, phase 4 is stored and everything agrees. If the status object has been brought up to date first, so that int1 is already 4, the handler stores phase 5 while the server was told 4. The player is then one tutorial step ahead locally, and the callback runs with that wrong phase in place.

Whether the status object is really updated in place before the handler runs depends on how module_state processes a reply, and that still has to be checked. I don't think the fix should wait for the answer. A successful module update is probably exactly the event that refreshes the local module status, so relying on int1 being stale at that point is fragile either way. Making the handler independent of the status settles the question for good.

The cure is to work out the next phase once, before the request goes out, and use that single value for both the request and the store. With int1 at 3 the value is phase 4; Int_1 is "4", and the handler stores phase 4 whether int1 has become 4, 7 or stayed at 3. The synchronous case has no such gap, since it reads int1 and stores it immediately.

I could fix this with one local variable in the advance branch and leave the rest alone. But the missing-status branch builds the same dictionary, line for line, apart from the value under Int_1, and its handler does the same store-then-callback sequence. Keeping two copies is how the rule "store what was sent" ends up true in one place and false in another. So I move the request into one private method, PushTutorialPhase, that takes the phase and the callback.

Since the phase is a parameter there, the lambda captures a value that nothing reassigns. That makes the mismatch impossible by construction, where a local variable only avoids it by care. The keys pid, type and Int_1 to Int_6 keep their spelling and order, and Int_2 to Int_6 stay "0". Int_1 is now the phase cast to int and turned into text, which gives "4" for phase 4 just as int1 + 1 does for an int1 of 3. The server receives the same request as today.

The store-then-callback sequence also appears in the synchronous branch, so I give it a small method of its own, StoreTutorialPhase. The order matters: the phase is set first and the callback runs second, so a callback that reads GlobalMiscData.TutorialPhase sees the new state. All three refreshing branches do it that way now and will keep doing so, with the null check on succcss in one place. Both methods fit beside the TutorialPhase property, since they are static and only deal with that state.

For the End case I call succcss directly before returning. I don't want to route it through StoreTutorialPhase, because that would write End into the backing field. The getter can also return End as a fallback value, and overwriting the field at such a moment would lose what it holds. Nothing is sent to the server there either, so the refresh has no effect beyond the signal.

I considered whether running the callback at End could surprise an existing caller. StageAniCtrl passes a callback to the refresh, and it also compares the phase with TutorialBlackListMode, TutorialReMode and TutorialBattle. The refresh probably sits behind that check, in which case the End case is not reached from there, but the placement is worth confirming. Calls without an argument are unaffected, because the null check covers them.

One gap remains on purpose. The request passes null for the last two arguments, which presumably cover failure and similar outcomes, and I leave them that way. If the server push does not succeed, neither the phase nor the callback moves, as today. Running a callback named for success after a failed push would be misleading, and choosing a proper failure path is a separate decision. The summary on the method should say so, so that nobody reads the new contract as stronger than it is.

The comments need care, because several become false. The one about returning without a signal goes, and so does the one saying the handler reads pms.int1 when it runs. The description at the top of the file should say that a pushed phase is stored as sent, and that the callback runs before the method returns when nothing is pushed. The comment on the synchronous branch stays true and stays put.

A test should pin down the mismatch first: a status with int1 3 and int3 1, int1 raised to 4 before the success handler runs, then an assertion that Int_1 was "4" and the stored phase is 4. The present lines give 5. A second test sets the phase to End, passes a callback, and expects exactly one call and no request. Two more are cheap: a missing status sends and stores TutorialEquipWeapon, and a status whose int3 is 0 stores int1 unchanged before the callback runs.

@@ -3,8 +3,9 @@
  * phase. Instance is created lazily on first access, while the tutorial phase lives in a static
  * field read through a filtering property. Init needs the user role info loaded, since it builds
  * the PlayerPrefs key from the role's server id. RefreshTutorialPhaseAtLevelEnd reads the tutorial
- * module status and may push a new phase to the server. It stores that phase and runs the caller's
- * callback only afterwards.
+ * module status and may push a new phase to the server. A pushed phase is stored exactly as it was
+ * sent, once the server has accepted it, and the caller's callback runs after that. When there is
+ * nothing to push, the callback runs before the method returns.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -80,6 +81,40 @@
         }
         set { _tutorialPahse = value; }
     }
+
+    /// <summary>
+    /// Stores the phase first and runs the callback second, so the callback already sees the new
+    /// phase.
+    /// </summary>
+    private static void StoreTutorialPhase(TutorialPhase phase, System.Action succcss)
+    {
+        TutorialPhase = phase;
+        if (succcss != null)
+        {
+            succcss();
+        }
+    }
+
+    /// <summary>
+    /// Sends the phase to the server as the tutorial module's Int_1. The same value is stored once
+    /// the request succeeds, whatever has happened to the local module status in the meantime.
+    /// </summary>
+    private static void PushTutorialPhase(TutorialPhase phase, System.Action succcss)
+    {
+        Dictionary<string, string> Moduledictionary = new Dictionary<string, string>();
+        Moduledictionary.Add("pid", Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.id.ToString());
+        Moduledictionary.Add("type", ((int)ModuleType.Tutorial).ToString());
+        Moduledictionary.Add("Int_1", ((int)phase).ToString());
+        Moduledictionary.Add("Int_2", "0");
+        Moduledictionary.Add("Int_3", "0");
+        Moduledictionary.Add("Int_4", "0");
+        Moduledictionary.Add("Int_5", "0");
+        Moduledictionary.Add("Int_6", "0");
+        module_state.Instance.UpdateModule_State(Moduledictionary, (date) =>
+        {
+            StoreTutorialPhase(phase, succcss);
+        }, null, null);
+    }
     
     private float _sensitivity = 0.75f;
     public float Sensitivity
@@ -159,12 +194,21 @@
     }
 
     //判断玩家关卡的时候需要做特殊的教程提示
+    /// <summary>
+    /// Brings the tutorial phase up to date and then runs succcss. The callback runs before this
+    /// method returns when nothing has to be sent, and after the server's answer otherwise. It
+    /// does not run when the server request fails.
+    /// </summary>
     public void RefreshTutorialPhaseAtLevelEnd(System.Action succcss=null)
     {
-        // Returns without calling succcss when the phase is already End, so a caller waiting on
-        // the callback gets no signal.
+        // A finished tutorial has nothing to refresh. The stored phase is left alone, but the
+        // caller still gets its signal.
         if (TutorialPhase == TutorialPhase.End)
         {
+            if (succcss != null)
+            {
+                succcss();
+            }
             return;
         }
         // The tutorial module's int1 holds the phase and int3 flags an advance. An int3 of 1 asks
@@ -173,53 +217,18 @@
         PlayerModuleStatus pms = Singleton<UserRoleManager>.Instance.GetPlayerModuleStatus((int)ModuleType.Tutorial);
         if (pms != null && pms.int3 == 1)
         {
-            Dictionary<string, string> Moduledictionary = new Dictionary<string, string>();
-            Moduledictionary.Add("pid", Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.id.ToString());
-            Moduledictionary.Add("type", ((int)ModuleType.Tutorial).ToString());
-            Moduledictionary.Add("Int_1", (pms.int1 + 1).ToString());
-            Moduledictionary.Add("Int_2", "0");
-            Moduledictionary.Add("Int_3", "0");
-            Moduledictionary.Add("Int_4", "0");
-            Moduledictionary.Add("Int_5", "0");
-            Moduledictionary.Add("Int_6", "0");
-            // The phase and the callback change only inside the success handler, which reads
-            // pms.int1 when it runs; an int1 of 3 sends Int_1 "4" and later sets phase 4.
-            module_state.Instance.UpdateModule_State(Moduledictionary, (date) =>
-            {
-                TutorialPhase =(TutorialPhase) (pms.int1+1);
-                if (succcss != null)
-                {
-                    succcss();
-                }
-            }, null, null);
+            // The next phase is worked out once, before the request goes out, so an int1 that
+            // changes before the answer arrives cannot make the stored phase differ from the sent
+            // one; an int1 of 3 sends Int_1 "4" and later sets phase 4.
+            PushTutorialPhase((TutorialPhase)(pms.int1 + 1), succcss);
         }
         else if(pms == null){
-            Dictionary<string, string> Moduledictionary = new Dictionary<string, string>();
-            Moduledictionary.Add("pid", Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.id.ToString());
-            Moduledictionary.Add("type", ((int)ModuleType.Tutorial).ToString());
-            Moduledictionary.Add("Int_1", ((int)TutorialPhase.TutorialEquipWeapon).ToString());
-            Moduledictionary.Add("Int_2", "0");
-            Moduledictionary.Add("Int_3", "0");
-            Moduledictionary.Add("Int_4", "0");
-            Moduledictionary.Add("Int_5", "0");
-            Moduledictionary.Add("Int_6", "0");
-            module_state.Instance.UpdateModule_State(Moduledictionary, (date) =>
-            {
-                TutorialPhase = TutorialPhase.TutorialEquipWeapon;
-                if (succcss != null)
-                {
-                    succcss();
-                }
-            }, null, null);
+            PushTutorialPhase(TutorialPhase.TutorialEquipWeapon, succcss);
         }
         else
         {
             // This branch completes synchronously, running succcss before the method returns.
-            TutorialPhase = (TutorialPhase)(pms.int1);
-            if (succcss != null)
-            {
-                succcss();
-            }
+            StoreTutorialPhase((TutorialPhase)(pms.int1), succcss);
         }
     }
 }
